The key cutter base class turns bad command payloads into raw framework exceptions. KeyCutterData that is not valid JSON, a command with no data, a missing key cutter section and an ApiUrl that is not an absolute URI all surface as parser, cast or null-reference errors. That says nothing about which field is wrong.

Worse, a TestingData entry that is present but not a JSON object is silently ignored, so a broken test setup talks to the real key cutter.

All such payloads should be rejected up front with a clear connector error. Well-formed commands must behave exactly as today.

The base plugin reads the incoming command payload in three ways. `GetTestingData` parses the raw `KeyCutterData.Value` string with `JObject.Parse`, then picks `["TestingData"] as JObject` and converts it with `ToObject<KeyCutterTestingData>()`. `GetCommandData` runs `JsonConvert.DeserializeObject<KeyCutterCommandData>` over `command.Data.ToString()`. The small helpers `CreateDuplicateKey`, `IsSaltoMobileKey`, `IsOnityMobileKey`, `IsHotekMobileKey` and `IsEncoderKey` dereference `command.KeyCutterData` directly. `GetApiUrl` guards against an empty string and then hands the value to the `Uri` constructor. Its own comment admits that this still throws for a non-empty, non-absolute string.

None of these paths checks what it reads beyond the null tests in `GetTestingData` and the empty check in `GetApiUrl`. Malformed KeyCutterData JSON escapes `ProcessCommand` as a Newtonsoft reader exception. A command with no `Data` reaching `GetCommandData` fails with a null reference. A deserialised object whose `KeyCutterData` is missing fails inside whichever helper touches it first. A relative ApiUrl becomes a `UriFormatException`. In every case the operator gets a framework message instead of the connector's own error, even though the class already has `Check` and `ConnectorException` for exactly that.

The most serious case is the testing path. The `as JObject` cast quietly turns any non-object TestingData into null. Take `{"TestingData": true}` as the value. Today the parse succeeds, the indexer yields a boolean token, the cast gives null, `IfDefined` takes its fallback branch, and `ProcessKeyCutterCommand` runs against the real device. The comment in `ProcessCommand` promises that testing data replaces the real call, and a typo in a test fixture breaks that promise without a word. Under the new code the same value stops with "Invalid TestingData: a JSON object is expected." and the real cutter is never contacted.

I want one consistent rule: a payload the base class cannot read is rejected with a readable connector error, and a well-formed payload behaves exactly as before. I take this route rather than fixing each subclass because these helpers are the only place the shared payload is interpreted. The AssaAbloy Vision, FIAS and Hotek plugins go through `GetCommandData`, `GetApiUrl` and `CreateDuplicateKey`. Fixing it once here fixes every plugin that uses them.

For the testing data, I move the raw parsing into a private helper. It returns null when `Data` or `KeyCutterData` is absent, which keeps today's null checks. It rejects an empty or whitespace value through `Check` and wraps any `JsonException` from `JObject.Parse` in a `ConnectorException` that keeps the parser's message after an "Invalid KeyCutterData: " prefix. Catching `JsonException`, the base of `JsonReaderException`, also covers a JSON array at the top level, which `JObject.Parse` refuses with a `JsonReaderException`. `GetTestingData` then becomes a block body. A missing key or an explicit JSON null still means "no testing data", exactly as the old cast did. Any other non-object token is an error. The `ToObject` call is wrapped so a field of the wrong type reports "Invalid TestingData: " plus the reason.

A second example shows the wrapping. A value of `not json` currently leaves `ProcessCommand` as a Newtonsoft reader exception with its line and position text. Afterwards it leaves as a `ConnectorException` whose message starts with "Invalid KeyCutterData: " and carries that same text. So nothing diagnostic is lost, and the exception type matches the rest of the connector.

I considered making a non-object TestingData simply log and continue, but that keeps the dangerous fall-through to the real device. I also considered treating an empty KeyCutterData value as absent. Today an empty value already throws from `JObject.Parse`, so keeping it an error only changes the message, not whether the command fails. Turning it into a silent success would be a behaviour change the task does not ask for.

`GetCommandData` gets the same treatment. A `Check` that `Data` is present runs before calling `ToString()` on it. The deserialisation is wrapped so a `JsonException` becomes "Invalid command data: " plus the reason. A second `Check` covers the case where the serializer returns null, which it does for a literal `null` or an empty string. Today that null would be handed to callers such as the vision and FIAS plugins, which immediately read properties off it.

For the helpers that read `command.KeyCutterData`, I add one private guard that calls `Check` with "Missing KeyCutterData." and call it at the top of `CreateDuplicateKey`, the three mobile key checks and `IsEncoderKey`. `IsEncoderKey` changes from an expression body to a block to make room. I deliberately do not put this check into `GetCommandData`. Some plugins may well build commands that never touch the key cutter section, and rejecting those up front would break them. Checking at the point of use only changes commands that would already crash.

For `GetApiUrl`, I keep the existing empty check and message. I replace the constructor with `System.Uri.TryCreate` using `UriKind.Absolute`, followed by a `Check` with the same "Invalid ApiUrl." text. The file writes `System.Uri` fully qualified and has no `using System;`, so I qualify `UriKind` the same way, and no new import is needed. A relative value such as `api/keys` now gives "Invalid ApiUrl." instead of a `UriFormatException`. The doc comment that says the constructor still throws becomes false, so it has to say that both cases now give the readable error.

The comment inside `ProcessCommand` should also state the new guarantee: unreadable KeyCutterData or TestingData stops the command with an error before the real key cutter is contacted. The code of `ProcessCommand` itself does not change. The `IfDefined`/`Match` chain still receives either a testing object or null.

Edge cases I keep in mind are these. `Check` is probably implemented in `PluginBase` to throw the connector's own exception type. The new messages therefore reach the caller the same way "Invalid ApiUrl." already does, which I should confirm when testing. `KeyCutterData.Value` is passed to `JObject.Parse` as a string, so `IsEmptyOrWhitespace` applies to it as it does to `ApiUrl`. That extension probably treats null as empty, so a null value also gets the readable message instead of an argument exception. The JObject indexer returns null for a missing property, so the "no TestingData" path stays intact.

Tests should pin down the following. A well-formed command with TestingData flagged as an error still throws its own `ErrorMessage`. A well-formed command without TestingData still reaches `ProcessKeyCutterCommand`. `"TestingData": null` behaves like an absent key. `"TestingData": true` and `"TestingData": "x"` fail with the object-expected message and never call the abstract method. Invalid JSON, an empty value and a top-level array in KeyCutterData all fail with the "Invalid KeyCutterData: " prefix. `GetCommandData` on a command with null `Data` reports "Missing command data.". Each of the five helpers reports "Missing KeyCutterData." when that section is absent. A relative ApiUrl reports "Invalid ApiUrl.". For valid data, `CreateDuplicateKey` and the mobile key checks must return the same booleans as now, including the unset cases that default to false and, for encoder keys, to true.

@@ -43,7 +43,8 @@
         {
             // Base processing runs first. Then testing data inside KeyCutterData, when present,
             // takes the place of the call to ProcessKeyCutterCommand. In that case the real key
-            // cutter is not contacted.
+            // cutter is not contacted. KeyCutterData or TestingData that cannot be read stops the
+            // command with an error, so a broken test setup never falls through to the real key cutter.
             base.ProcessCommand(command);
 
             // If test mode enabled ensure test mode data is returned.
@@ -62,23 +63,78 @@
         /// </summary>
         /// <param name="command">Device command.</param>
         /// <returns>Mobile identifier, error.</returns>
+        /// <exception cref="ConnectorException">KeyCutterData or its TestingData cannot be read.</exception>
         protected KeyCutterTestingData GetTestingData(DeviceCommand command)
-            => command.Data != null && command.Data.KeyCutterData != null
-            ? (JObject.Parse(command.Data.KeyCutterData.Value)["TestingData"] as JObject)
-                .IfDefined(d => d.ToObject<KeyCutterTestingData>())
-            : null;
+        {
+            var keyCutterData = ParseKeyCutterData(command);
+            if (keyCutterData == null)
+            {
+                return null;
+            }
+
+            var testingData = keyCutterData["TestingData"];
+            if (testingData == null || testingData.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            Check(testingData.Type == JTokenType.Object, "Invalid TestingData: a JSON object is expected.");
+            try
+            {
+                return testingData.ToObject<KeyCutterTestingData>();
+            }
+            catch (JsonException e)
+            {
+                throw new ConnectorException("Invalid TestingData: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw KeyCutterData JSON of the given command.
+        /// </summary>
+        /// <param name="command">Device command.</param>
+        /// <returns>The parsed object, or null when the command carries no KeyCutterData.</returns>
+        private JObject ParseKeyCutterData(DeviceCommand command)
+        {
+            if (command.Data == null || command.Data.KeyCutterData == null)
+            {
+                return null;
+            }
+
+            var value = command.Data.KeyCutterData.Value;
+            Check(!value.IsEmptyOrWhitespace(), "Invalid KeyCutterData: the value is empty.");
+            try
+            {
+                return JObject.Parse(value);
+            }
+            catch (JsonException e)
+            {
+                throw new ConnectorException("Invalid KeyCutterData: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Processes the given command.
         /// </summary>
         /// <param name="command">The command to process.</param>
         protected abstract void ProcessKeyCutterCommand(PluginCommand command);
+
+        /// <summary>
+        /// Ensures the command data carries the key cutter part read by the helpers below.
+        /// </summary>
+        /// <param name="command">The command data.</param>
+        private void RequireKeyCutterData(KeyCutterCommandData command)
+        {
+            Check(command.KeyCutterData != null, "Missing KeyCutterData.");
+        }
+
         /// <summary>
         /// A null DuplicateKeyAllowed counts as false. A duplicate KeyMode alone is enough to allow
-        /// duplicates.
+        /// duplicates. Missing KeyCutterData is reported as an error.
         /// </summary>
         protected bool CreateDuplicateKey(KeyCutterCommandData command)
         {
+            RequireKeyCutterData(command);
             return (
                 command.KeyCutterData.DuplicateKeyAllowed == true ||
                 command.KeyMode.IfDefined(m => m.SafeEquals(CalmezoKeyMode.Duplicate))
@@ -86,20 +142,24 @@
         }
 
         /// <summary>
-        /// Each mobile key check is false when MobileKeyType is unset.
+        /// Each mobile key check is false when MobileKeyType is unset and reports an error when
+        /// KeyCutterData is missing.
         /// </summary>
         protected bool IsSaltoMobileKey(KeyCutterCommandData command)
         {
+            RequireKeyCutterData(command);
             return command.KeyCutterData.MobileKeyType.IfDefined(t => t.SafeEquals(CalmezoMobileKeyType.Salto));
         }
 
         protected bool IsOnityMobileKey(KeyCutterCommandData command)
         {
+            RequireKeyCutterData(command);
             return command.KeyCutterData.MobileKeyType.IfDefined(t => t.SafeEquals(CalmezoMobileKeyType.Onity));
         }
 
         protected bool IsHotekMobileKey(KeyCutterCommandData command)
         {
+            RequireKeyCutterData(command);
             return command.KeyCutterData.MobileKeyType.IfDefined(t => t.SafeEquals(CalmezoMobileKeyType.Hotek));
         }
 
@@ -107,16 +167,21 @@
         /// An unset EncoderKeys defaults to true, matching the Hotek plugin's "!= false" test.
         /// </summary>
         protected bool IsEncoderKey(KeyCutterCommandData command)
-            => command.KeyCutterData.EncoderKeys ?? true;
-
-        /// <summary>
-        /// The empty check gives a readable error first. The Uri constructor still throws for a
-        /// non-empty string that is not an absolute URI.
+        {
+            RequireKeyCutterData(command);
+            return command.KeyCutterData.EncoderKeys ?? true;
+        }
+
+        /// <summary>
+        /// Both an empty ApiUrl and a non-empty string that is not an absolute URI give the same
+        /// readable error.
         /// </summary>
         protected System.Uri GetApiUrl(KeyCutterCommandData command)
         {
             Check(!command.ApiUrl.IsEmptyOrWhitespace(), "Invalid ApiUrl.");
-            return new System.Uri(command.ApiUrl);
+            System.Uri url;
+            Check(System.Uri.TryCreate(command.ApiUrl, System.UriKind.Absolute, out url), "Invalid ApiUrl.");
+            return url;
         }
 
         /// <summary>
@@ -124,7 +189,22 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns>The command data.</returns>
+        /// <exception cref="ConnectorException">The command carries no data or the data cannot be read.</exception>
         protected KeyCutterCommandData GetCommandData(DeviceCommand command)
-            => JsonConvert.DeserializeObject<KeyCutterCommandData>(command.Data.ToString());
+        {
+            Check(command.Data != null, "Missing command data.");
+            KeyCutterCommandData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<KeyCutterCommandData>(command.Data.ToString());
+            }
+            catch (JsonException e)
+            {
+                throw new ConnectorException("Invalid command data: " + e.Message);
+            }
+
+            Check(data != null, "Missing command data.");
+            return data;
+        }
     }
 }
